The single-choice rule for questions with at most one right answer only applies when a selection changes through the view model. If a question's answers already arrive with several selected (for example a restored, not yet answered state), or the model's selection is changed by another route, the question is shown and answered with more than one choice, although it is single choice. Unanswered single-choice questions should always carry at most one selected answer, both when they are shown and when they are answered. Questions that are already answered must keep their recorded selection.

Right now single choice is enforced in exactly one place: the `Antwort_PropertyChanged` handler. When an `AntwortViewModel` reports `IsGewaehlt` changing to true and `IsMehrfachAntwort` is false, every other answer in `Antworten` is set to false. That covers clicks in the UI, but it is purely reactive. The constructor builds one `AntwortViewModel` per model answer and subscribes the handler. Nothing ever looks at the selection the answers already have at that moment. `Beantworten` passes straight on to `frage.Beantworten()` without checking the selection either.

So the invariant "at most one selected answer for a single-choice question" only holds if every selection went through the handler. The view models are built from whatever the model holds, so a question whose model answers already carry several selections keeps all of them. Take a question with three answers where only the first is right, so `IsMehrfachAntwort` is false, and answers 0 and 2 are selected in the model. Today both checkboxes show as selected. If the user then presses answer, `frage.Beantworten()` records both. The result is probably judged wrong even though the user never chose two answers in a single-choice question. The same happens if the model's selection is changed without going through these view models, because no change event ever reaches the handler. This assumes `IsGewaehlt` reflects the model answer's selection, which is probably the case.

I want one routine that restores the invariant on demand. It should do nothing for multiple-choice questions and nothing when no answer is selected. Otherwise it keeps the first selected answer in `Antworten` order and sets every later selected one to false. Keeping the first is a simple, predictable rule. Any other choice would be just as arbitrary and harder to explain. In the example above, answer 0 stays selected and answer 2 is cleared, so the user sees a single choice and can still change it.

The routine runs in two places. The first is the end of the constructor, after all answers are wrapped and subscribed. The second is the start of `Beantworten`, before the model records anything. In both places I guard it with `!frage.IsBeantwortet`. An answered question is a record. The evaluation view builds `FrageViewModel` instances for questions that have probably already been answered, and quietly dropping a selection there would change what it shows and, depending on the model, possibly what counts as right. The guard also keeps a second `Beantworten` call on an answered question from touching its selection.

I could make the handler smarter instead, for example by scanning all answers on every change. That would still never run when no change event arrives, which is exactly the case at construction. Making the model reject multiple selections is outside this view model's job. The model is shared with the evaluation and the exam logic, and the single-choice decision is already made here through `IsMehrfachAntwort`. So the fix belongs next to the existing rule.

Reentrancy is harmless. Setting `IsGewaehlt = false` on an answer raises its `PropertyChanged`. The handler only acts when `IsGewaehlt` is true, so those events end at once, just as they do today when the handler deselects the others itself. I extend that existing comment so it also covers the new deselection paths. The routine only sets answers that are currently selected, so unselected answers raise no extra events. In the constructor the handler is already attached when the routine runs, and that is fine for the same reason.

Some edge cases. A question without answers gets `FirstOrDefault` returning null and returns early, and `Nr` stays 0 as before. A question with no right answer at all counts as single choice, because the count is 0 and not above 1, so it gets normalised too. That matches how the handler already treats it. Multiple-choice questions with several selections are left alone. The calls `AktuelleFrage?.Beantworten()` and `new FrageViewModel(f)` keep their signatures and still compile unchanged.

Beyond the routine and its two call sites, I update the header comment and the `IsMehrfachAntwort` summary. The header currently describes the rule as acting only when an answer becomes selected, and both should say the rule is also restored at construction and before answering.

A test should build a `FrageViewModel` over a stub `IFrage` with one right answer among three, answers 0 and 2 selected, and `IsBeantwortet` false. It should assert that only answer 0 is selected afterwards. The same stub with `IsBeantwortet` true should keep both selected. A second case selects two answers on the stub model after construction, calls `Beantworten`, and checks that only the first selected answer is selected when the model records the answer. A multiple-choice stub with two right answers and two selections should pass through unchanged.

@@ -1,6 +1,9 @@
 /*
  * Wraps a question and its answers for binding and enforces single choice. When an answer becomes
  * selected and the question has at most one right answer, every other answer is deselected.
+ * Selections that did not pass through this view model (for example answers that arrive already
+ * selected from the model) are normalised when the view model is created and again before
+ * answering, as long as the question is not answered yet. The first selected answer is kept.
  * Answering delegates to the model and then raises change notices for the answered and right
  * states.
  */
@@ -25,7 +28,7 @@
         public bool IsRichtigBeantwortet => frage.IsRichtigBeantwortet;
         /// <summary>
         /// More than one right answer marks the question as multiple choice, and that turns off the
-        /// single-choice rule.
+        /// single-choice rule. Otherwise at most one answer of an unanswered question stays selected.
         /// </summary>
         public bool IsMehrfachAntwort => frage.Antworten.Count(f => f.IsRichtig) > 1;
 
@@ -35,6 +38,10 @@
 
         public void Beantworten()
         {
+            // Answering must not record more than one selection for a single-choice question.
+            if (!frage.IsBeantwortet)
+                EinzelauswahlSicherstellen();
+
             frage.Beantworten();
             this.NotifyPropertyChanged(nameof(IsBeantwortet));
             this.NotifyPropertyChanged(nameof(IsRichtigBeantwortet));
@@ -53,6 +60,33 @@
                 this.Antworten.Add(aw);
                 this.Nr = i + 1;
             }
+
+            // The rule in Antwort_PropertyChanged only reacts to changes, so a single-choice
+            // question whose model already carries several selected answers would stay
+            // inconsistent. Answered questions keep their recorded selection.
+            if (!frage.IsBeantwortet)
+                EinzelauswahlSicherstellen();
+        }
+
+        /// <summary>
+        /// Restores the single-choice rule for selections that did not pass through
+        /// <see cref="Antwort_PropertyChanged"/>. The first selected answer is kept, all later
+        /// selected answers are deselected. Multiple-choice questions stay untouched.
+        /// </summary>
+        private void EinzelauswahlSicherstellen()
+        {
+            if (this.IsMehrfachAntwort)
+                return;
+
+            var erste = this.Antworten.FirstOrDefault(a => a.IsGewaehlt);
+            if (erste == null)
+                return;
+
+            foreach (var ovm in this.Antworten)
+            {
+                if (ovm != erste && ovm.IsGewaehlt)
+                    ovm.IsGewaehlt = false;
+            }
         }
 
         private void Antwort_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -65,7 +99,8 @@
                         foreach (var ovm in this.Antworten)
                         {
                             // Deselecting the other answers raises their own events, but because
-                            // IsGewaehlt is then false those events take no further action.
+                            // IsGewaehlt is then false those events take no further action. The
+                            // same holds for the deselection in EinzelauswahlSicherstellen.
                             if (ovm != sender)
                                 ovm.IsGewaehlt = false;
                         }
